When one of these Go-Back-N or Selective Repeat run tests fails, the failure gives only the mismatched ids or a wrong count, such as one send of segment 3 instead of two. It says nothing about which PDUs were sent, in what order, or which of them the test dropped on purpose, so a timing-dependent failure has to be reproduced under a debugger. Any failure, including one raised while waiting for the run to stop, should also report the PDUs that were sent and mark the dropped ones. Every existing check stays as strict as it is.

Both tests start a whole simulated run, wait for it through `Stopped`, and then compare a few end results. The first compares the ids of the `SEQ_SENDED` PDUs in the server's `AllPdus` with 0 to 5 and expects two captures. The second expects segment 3 to have been sent exactly twice and the received ids to be 0 to 5. These are good checks, but they look only at the end state. How the run got there is lost, and with an ARQ protocol that path is what explains a failure.

The second test shows the gap best. Its handler already sees each PDU reported through `PduSendToTransferListViewMessage` and decides whether to drop it, yet it keeps only a counter and a flag. If `segment3Sends` ends at 1, the failure says expected 2, actual 1. It does not say whether segment 2 was repeated before segment 3, whether a NACK was ever sent, or which PDU was dropped. The first test observes no sends at all, so a missing or repeated id there comes with no context.

I want each test to record the PDUs as they are sent and to attach that record to whatever failure comes out. The simplest way to cover every failure is to run the wait and the assertions inside one small helper that catches the exception and rethrows it with the record added. The alternative is to turn each `Assert.Equal` into an `Assert.True` with a message. That would give up the expected and actual comparison that xunit already prints, and it would still miss a failure raised inside `Stopped`, which is probably how a run that never ends shows up. With the helper, the assertions keep their exact form and the original exception stays attached as the inner one.

The record needs some care with threads. The handler uses `Interlocked` for its own state, which suggests that sends can be reported from more than one thread, so a plain list would be a poor choice. A `ConcurrentQueue<string>` accepts concurrent writes, and enumerating it works on a snapshot. That matters because a run that failed to stop may still be sending while the message is being built. The order is the order in which entries reach the queue, so two truly simultaneous sends could appear either way round.

In the second test the drop decision has to be evaluated once and then used twice, for the record and for the `DropPduMessage`. The NACK half of the condition has a side effect: `Interlocked.Exchange` sets `nackDropped`. Evaluating it a second time would give a different answer for the very NACK being dropped. So I store the result in a local, keep the order of the operands, and leave the counter increment ahead of it.

Two sends show the effect. When segment 2 goes out while `segment3Sends` is 0, the present code drops it silently; the new code drops it just the same and records `SEQ_SENDED 2 dropped`. When segment 2 goes out after segment 3 has been sent twice, the condition is false, nothing is dropped, and the entry reads `SEQ_SENDED 2`. If the count then turns out to be 1 rather than 2, today's message ends at the two numbers, while the new one continues with a line listing all these entries.

A passing run prints nothing new, and the expected values, window size and timers stay as they are. The one visible difference is that a failing test now surfaces an `InvalidOperationException` whose message starts with the original text. The first test gains a handler for the same message type that the second already registers, and it only writes to the queue, so it should not affect the run. A quick check is to change an expected value temporarily and confirm that both the comparison and the PDU list appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,17 @@
             var simulator = Setup(messenger, "ArqProtocol=" + protocol, "WindowSize=4", "NumOfBitsForSeqNumbers=3", "HighestPossibleSeqNumber=7",
                 "NumberOfPackets=6", "Delay=0.05", "RepeatTransferTimer=600");
 
-            var captures = await Stopped(simulator, Start(messenger, simulator), 30);
+            var trace = new ConcurrentQueue<string>();
+            messenger.Register<PduSendToTransferListViewMessage>(message =>
+                trace.Enqueue(message.SendedPduBeforeDelay.PduType + " " + message.SendedPduBeforeDelay.PduId));
 
-            Assert.Equal(Enumerable.Range(0, 6), Node(simulator, false).AllPdus.Where(pdu => pdu.PduType == PduTypes.SEQ_SENDED).Select(pdu => pdu.PduId));
-            Assert.Equal(2, captures.Length);
+            await WithTrace(trace, async () =>
+            {
+                var captures = await Stopped(simulator, Start(messenger, simulator), 30);
+
+                Assert.Equal(Enumerable.Range(0, 6), Node(simulator, false).AllPdus.Where(pdu => pdu.PduType == PduTypes.SEQ_SENDED).Select(pdu => pdu.PduId));
+                Assert.Equal(2, captures.Length);
+            });
         }
 
         /// <summary>
@@ -44,20 +53,40 @@
                 "NumberOfPackets=6", "Delay=0.01", "RepeatTransferTimer=0.3");
             var segment3Sends = 0;
             var nackDropped = 0;
+            var trace = new ConcurrentQueue<string>();
             messenger.Register<PduSendToTransferListViewMessage>(message =>
             {
                 var pdu = message.SendedPduBeforeDelay;
                 if (pdu.PduType == PduTypes.SEQ_SENDED && pdu.PduId == 3)
                     Interlocked.Increment(ref segment3Sends);
-                if ((pdu.PduType == PduTypes.SEQ_SENDED && pdu.PduId == 2 && segment3Sends < 2) ||
-                    (pdu.PduType == PduTypes.NACK && Interlocked.Exchange(ref nackDropped, 1) == 0))
+                var dropped = (pdu.PduType == PduTypes.SEQ_SENDED && pdu.PduId == 2 && segment3Sends < 2) ||
+                    (pdu.PduType == PduTypes.NACK && Interlocked.Exchange(ref nackDropped, 1) == 0);
+                trace.Enqueue(pdu.PduType + " " + pdu.PduId + (dropped ? " dropped" : ""));
+                if (dropped)
                     messenger.Send(new DropPduMessage { PduGuid = pdu.PduGuid, IsDropped = true });
             });
 
-            await Stopped(simulator, Start(messenger, simulator));
+            await WithTrace(trace, async () =>
+            {
+                await Stopped(simulator, Start(messenger, simulator));
 
-            Assert.Equal(2, segment3Sends);
-            Assert.Equal(Enumerable.Range(0, 6), ReceivedIds(simulator));
+                Assert.Equal(2, segment3Sends);
+                Assert.Equal(Enumerable.Range(0, 6), ReceivedIds(simulator));
+            });
+        }
+
+        /// <summary>Runs the checks and adds the PDUs sent so far to the message of any failure.</summary>
+        private static async Task WithTrace(ConcurrentQueue<string> trace, Func<Task> runAndCheck)
+        {
+            try
+            {
+                await runAndCheck();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    exception.Message + Environment.NewLine + "PDUs sent: " + string.Join(", ", trace), exception);
+            }
         }
     }
 }
